A territorial zone's identification number is documented as three parts joined by a dash, and the short number's sample has the same shape. Today both can only be read and written as whole strings, so any code that needs one part, or has the parts and needs the number, must know the dash rule itself.

Let callers get the three parts of either number, and fill either number from three parts. A number without exactly three non-empty parts should yield no parts. Parts that cannot form a valid number should be refused with an argument exception, leaving the stored value unchanged. Plain reading, writing and the XML must stay as they are.

TerritorialZoneID is a plain string property over _territorialZoneID, and its summary says the number consists of three parts joined by a dash. The comment inside it admits that the parts are not split or validated there. So the class documents a structure and gives callers no way to use it. TerritorialZoneShortNumber is in the same position: its summary carries the sample OZN_K34-3452KV-4, which is also three pieces with dashes between them, and the property hands it over whole.

The cost falls on whoever needs a piece. Such code has to split on the dash, decide what to do with two or four pieces, and decide whether an empty piece counts. Going the other way, it has to concatenate and hope that no piece already contains a dash. Each caller can answer those questions differently, and this class is the one place where the shape of the number is written down, so the answer belongs here.

The first thing I want to protect is the XML. Both properties are mapped with XmlElement, and the class is itself used as a TerritorialZoneNumber element of a larger zone record. Documents that load today must keep loading, including ones whose numbers are malformed. That rules out validating in the property setters: XmlSerializer assigns through them, so an exception there would turn one odd number into a failure to read the whole document. The setters therefore keep accepting anything, and the three-part rule applies only when somebody asks for parts or supplies them.

The second choice is how to expose the parts. Properties would match the rest of the class, but a public property on a serialized type always raises the question of whether it leaks into the document, and I would have to mark each one with XmlIgnore. The base class probably has its own interest in the properties of its descendants too, which I would have to check. Methods avoid both concerns, because XmlSerializer does not write methods. They also signal that every call builds a fresh array, so a caller who modifies the result does not touch the stored number. Hence GetTerritorialZoneIDParts and GetTerritorialZoneShortNumberParts, with SetTerritorialZoneID and SetTerritorialZoneShortNumber for the opposite direction.

I do not give the parts meaningful names. The summaries say how many there are, or show a sample, but never what each one denotes. It is tempting to tie one of them to KOATUU or to TerritorialZoneCode, yet that would be a guess presented as an interface. Positions are all that the documentation supports, so the result is an array in written order and the parameters are firstPart, secondPart and thirdPart.

For reading, take the sample short number. At present a caller gets the single string OZN_K34-3452KV-4 and nothing more. With the new method it gets OZN_K34, 3452KV and 4, while the property still returns the same whole string. The underscore is not a separator, so the first piece stays intact. Now take OZN_K34--4, with the middle piece missing. Splitting gives three entries, but the second is empty, so counting alone would accept it. SplitNumber also looks for an empty entry and returns an empty array in that case.

The same empty array covers a number with only two pieces, one with four, an empty string and a number that was never set. I prefer it to null because a caller can test Length or loop over it without a separate null check, and to an exception because a malformed number read from a document is ordinary data here. The caller cannot distinguish an unset number from a malformed one through this method, but the property itself still answers that question. The numbers are not trimmed either: a piece made of spaces counts as non-empty and comes back exactly as written, since altering stored text is not this method's business.

Building a number is stricter, because the values come from code that is in a position to supply correct ones. JoinNumber puts the three pieces together and then runs the result through SplitNumber; if that gives no parts, it throws ArgumentException. This reuses one rule instead of writing a second set of checks that could drift from the first. A null or empty piece leaves an empty entry between separators and is refused. A piece that contains a dash makes the count four or more and is refused as well. Anything accepted is therefore guaranteed to split back into the same three values.

For example, SetTerritorialZoneID with A1, B2 and 3 stores A1-B2-3, exactly what a caller could assign by hand today. With A1, B-2 and 3 the joined text would be A1-B-2-3, which has four pieces, so the call throws. The join happens before the assignment, so the earlier value of the property survives the failure.

The separator and the count become two private constants, so the splitting and joining cannot disagree about them. ArgumentException and Array need the System namespace. The comment inside TerritorialZoneID has to change too, since it would otherwise suggest that splitting is left entirely to others. I also add a short remark to each property pointing at the method that returns its parts. One thing still to check against real documents is that they use the plain hyphen from the sample and not a typographic dash; a number with the latter would simply yield no parts.

Tests should pin down the sample splitting into its three values, the empty array for null, two, four and empty-middle numbers, and the round trip from parts to number and back. They should also confirm that a refused call throws and keeps the previous value, and that an object holding a malformed number still serializes and deserializes with that text unchanged and no additional elements.

@@ -1,4 +1,5 @@
 using RALTAZO.DataProcessing;
+using System;
 using System.Xml.Serialization;
 
 namespace XmlProcessing
@@ -8,6 +9,16 @@
     /// </summary>
     public class TerritorialZoneNumber : BaseXmlExhangeClass
     {
+        /// <summary>
+        /// Разделитель частей в номерах территориальной зоны
+        /// </summary>
+        private const char _numberPartSeparator = '-';
+
+        /// <summary>
+        /// Количество частей в номерах территориальной зоны
+        /// </summary>
+        private const int _numberPartCount = 3;
+
         /// <summary>
         /// Кoд административно - территориальной единицы согласно классификатору
         /// </summary>
@@ -49,10 +60,11 @@
         /// <summary>
         /// Идентификационный номер территориальной зоны. (3 Части соединены тире).
         /// </summary>
+        /// <remarks>Отдельные части возвращает GetTerritorialZoneIDParts.</remarks>
         [XmlElement("TerritorialZoneID")]
         public string TerritorialZoneID
         {
-            // Kept as one string; the parts are not split or validated here.
+            // Kept as one string; any value is accepted, and the parts are split only on request.
             get { return _territorialZoneID; }
             set { _territorialZoneID = value; }
         }
@@ -65,6 +77,7 @@
         /// <summary>
         /// Идентификационный ... (OZN_K34-3452KV-4)
         /// </summary>
+        /// <remarks>Отдельные части возвращает GetTerritorialZoneShortNumberParts.</remarks>
         [XmlElement("TerritorialZoneShortNumber")]
         public string TerritorialZoneShortNumber
         {
@@ -74,6 +87,42 @@
         }
 
 
+
+        #region Части номеров территориальной зоны
+
+        /// <summary>
+        /// Части идентификационного номера; пустой массив, если в номере не ровно три непустые части
+        /// </summary>
+        public string[] GetTerritorialZoneIDParts()
+        {
+            return SplitNumber(_territorialZoneID);
+        }
+
+        /// <summary>
+        /// Части короткого номера; пустой массив, если в номере не ровно три непустые части
+        /// </summary>
+        public string[] GetTerritorialZoneShortNumberParts()
+        {
+            return SplitNumber(_territorialZoneShortNumber);
+        }
+
+        /// <summary>
+        /// Составляет идентификационный номер из трех непустых частей без тире
+        /// </summary>
+        public void SetTerritorialZoneID(string firstPart, string secondPart, string thirdPart)
+        {
+            TerritorialZoneID = JoinNumber(firstPart, secondPart, thirdPart);
+        }
+
+        /// <summary>
+        /// Составляет короткий номер из трех непустых частей без тире
+        /// </summary>
+        public void SetTerritorialZoneShortNumber(string firstPart, string secondPart, string thirdPart)
+        {
+            TerritorialZoneShortNumber = JoinNumber(firstPart, secondPart, thirdPart);
+        }
+
+        #endregion
 
         #region Свойства словаря КОАТУУ
 
@@ -107,5 +156,29 @@
         private XmlDictionary _dictionaryOfTerritorialZoneCode;
 
         #endregion
+
+        /// <summary>
+        /// Делит номер на части; пустой массив, если в номере не ровно три непустые части
+        /// </summary>
+        private static string[] SplitNumber(string number)
+        {
+            string[] parts = (number ?? string.Empty).Split(_numberPartSeparator);
+            bool isComplete = parts.Length == _numberPartCount && Array.IndexOf(parts, string.Empty) < 0;
+            return isComplete ? parts : new string[0];
+        }
+
+        /// <summary>
+        /// Соединяет части в номер, который затем делится на те же самые части
+        /// </summary>
+        private static string JoinNumber(string firstPart, string secondPart, string thirdPart)
+        {
+            string number = string.Join(_numberPartSeparator.ToString(), new string[] { firstPart, secondPart, thirdPart });
+            // An empty part or a dash inside a part makes the number impossible to split back.
+            if (SplitNumber(number).Length == 0)
+            {
+                throw new ArgumentException("Каждая часть номера должна быть непустой и не содержать тире.");
+            }
+            return number;
+        }
     }
 }
